When the form asks for a research code, a code made only of spaces still enables the create button. Creating the player also never rechecks the code. A player can therefore go on with a blank code, or with a code padded by stray spaces. Only a real, trimmed code should be accepted.

Today UpdateCreateButton enables the button when nameOK holds and either the research code group is hidden or `researchCodeField.text.Length > 0`. A code typed as "   " has length 3, so the button lights up. CreatePlayer then calls PlayerNameChanged again, so a name that went bad is still caught, but it runs no check on the research code. A subclass that calls CreatePlayer directly can pass an empty code as well. Surrounding spaces, as in " AB12 ", also reach UpdatePlayerData unchanged, so the stored code probably carries them.

I want a single rule shared by the button state and by CreatePlayer, much as the name already is shared. A small protected helper, IsResearchCodeOK, returns true when the group is inactive or the text is not null or white space. UpdateCreateButton uses it. CreatePlayer checks it right after the name check: it logs a warning and returns, the same way it handles a refused name. When the group is active, CreatePlayer trims the field text before UpdatePlayerData. That way every subclass reads the cleaned value without each override having to trim on its own. Cleaning inside each subclass's UpdatePlayerData would spread the same fix across siblings.

Adjust mode returns before these checks. The form there only edits the content language, so the research code stays irrelevant, as it is today. Setting the field text fires onValueChanged, which just calls UpdateCreateButton again. That is harmless, because the button is disabled right afterwards anyway. NewPlayerForm overrides UpdateCreateButton and probably builds on the base rule, which should still be checked. The summary of CreatePlayer must now mention the research code as a reason for refusal.

For example, with the group active and the code "   ", the button is enabled today and CreatePlayer goes on to the avatar customization. With the new rule the button stays disabled, and a direct CreatePlayer call logs a warning and stops. With " AB12 ", both versions go on, but UpdatePlayerData now sees "AB12". A test should pin down the disabled state for a blank code, the refusal in CreatePlayer, and the trimmed value.

@@ -110,7 +110,14 @@
         /// Enables the create button when the form may go on.
         /// </summary>
         public virtual void UpdateCreateButton() {
-            createButton.interactable = nameOK && (!researchCodeGroup.activeSelf || researchCodeField.text.Length > 0);
+            createButton.interactable = nameOK && IsResearchCodeOK();
+        }
+
+        /// <summary>
+        /// Whether the research code is given when it is asked: a code of only spaces is none.
+        /// </summary>
+        protected bool IsResearchCodeOK() {
+            return !researchCodeGroup.activeSelf || !string.IsNullOrWhiteSpace(researchCodeField.text);
         }
 
         /// <summary>
@@ -127,7 +134,8 @@
         protected abstract void UpdatePlayerData();
 
         /// <summary>
-        /// Finishes the form. A new player (refused without an acceptable name) goes on to the
+        /// Finishes the form. A new player (refused without an acceptable name, or without a
+        /// research code when one is asked) goes on to the
         /// avatar customization, which registers it; an adjusted player is saved and goes on to
         /// the level selector.
         /// </summary>
@@ -142,6 +150,13 @@
             if (!nameOK) {
                 Debug.LogWarning("Player name not accepted: '" + playerNameField.text + "'");
                 return;
+            }
+            if (!IsResearchCodeOK()) {
+                Debug.LogWarning("Research code missing for player '" + playerNameField.text + "'");
+                return;
+            }
+            if (researchCodeGroup.activeSelf) {
+                researchCodeField.text = researchCodeField.text.Trim();
             }
 
             UpdatePlayerData();
